When a query fails part way through, for example on the second statement of a batch or on a row that raises a runtime error, ExecuteQuery can still return tables or rows read before the error. A failed query should give back a DataSet with no tables, as its comment promises.

ExecuteQuery creates its DataSet before the try and passes that same object to sqlda.Fill. When an NpgsqlException is caught, the method logs it and returns ds. The comment above says a failed query then returns an empty DataSet with no tables. That holds only if Fill throws before it writes anything. Fill adds one DataTable per result set and loads rows as it reads them. If the server reports an error after some results have come back, Fill has probably already put those tables and rows into ds. The caller then gets a DataSet that looks like a successful result, and checking Tables.Count does not reveal the failure.

Take "SELECT 1/(3-x) FROM generate_series(1,5) x". At present the error is logged, but ds probably already holds one table with the rows for x = 1 and x = 2, which are 0 and 1. After the fix Tables.Count is 0. With a batch such as "SELECT 1; SELECT * FROM no_such_table", the first result set has probably been filled before the second statement fails. Today that leaves one table with one row, and after the fix there are none.

I considered calling ds.Reset() in the catch block. I prefer to fill a separate local DataSet and assign it to ds only after Fill returns. Then a failure can never leave partial data in what the method returns, whatever state Fill stopped in. The value handed back on failure is the untouched DataSet created at the start, as the existing comment promises. On success the caller gets the filled DataSet, the same as before. Non-Npgsql exceptions still propagate unchanged.

Successful queries still return one table per result set. A query against a missing table still returns a DataSet with no tables, because the error arrives before any result. A test should assert that Tables is empty for a division-by-zero query and for a batch whose second statement fails. I am also extending the comment above the declaration and the file's header comment so that both state that partial results are never returned.

@@ -3,7 +3,8 @@
  * an ini setting. Each method opens its own connection, runs one statement and closes the
  * connection in finally. Failures of type NpgsqlException are logged with the SQL text and
  * message, and a fallback value is returned instead of the exception: -1, null or an empty
- * DataSet. Other exception types are not caught and reach the caller.
+ * DataSet, never one holding the part of a result that was read before the failure. Other
+ * exception types are not caught and reach the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -95,6 +96,8 @@
         {
             // Created before the try, so a failed query returns an empty DataSet with no tables
             // rather than null; callers should check Tables.Count before reading Tables[0].
+            // Results go into a separate DataSet that replaces this one only once Fill
+            // completes, so a failure part way through never returns partial tables or rows.
             DataSet ds = new DataSet();
             using (NpgsqlConnection conn = new NpgsqlConnection(ConStr))
             {
@@ -103,8 +106,12 @@
                     try
                     {
                         conn.Open();
-                        // Fill adds one DataTable per result set the SQL text produces.
-                        sqlda.Fill(ds);
+                        // Fill adds one DataTable per result set the SQL text produces. It may
+                        // already have added tables or rows when an error arrives, so the
+                        // DataSet it works on is kept only if it finishes.
+                        DataSet dsFilled = new DataSet();
+                        sqlda.Fill(dsFilled);
+                        ds = dsFilled;
                     }
                     catch (NpgsqlException ex)
                     {
